The command-line tests only ever check that the program succeeds. The helper that starts it fails the test on any non-zero exit, so there is no way to check a command that ought to be refused. The failure cases are tested only against the repository directly, never through the program a user runs. We want tests showing two things: that an upload from a missing source and a download of a missing path end the program with a failing exit code, and that the refused command leaves the repository and the target folder as they were.

Today `WorkFolder.Run` builds a `ProcessStartInfo` for mono and removes `DISPLAY`. It starts the process, reads standard error asynchronously, waits up to 120000 milliseconds and then asserts `process.ExitCode == 0`, using the error text as the failure message. That is right for the commands it is used with now, but it makes the helper one-sided. Any test that runs the program can only ever express "this must work". A command that should be refused cannot be run through the same path, because the assertion inside `Run` would fail the test before the caller could check anything.

The failure side matters to a user of the command line. For a script calling the program, the exit code is the only signal. A download of a path that is not in the database, or an upload from a source that does not exist, has to come back non-zero. Otherwise a script carries on as if the files had moved. The summary above `Run` already says that, without a display, an error box would end the program. That strongly suggests a refused command ends with a non-zero code. But nothing pins this down, and nothing checks that the refused command leaves the stored entries alone.

The existing `DownloadOfAMissingPathFailsWithTheRepositoryMessage` covers the missing path, but only by calling `WorkFolder.Repository().DownloadFiles("/nope", _work.Dir)` and expecting a `FileNotFoundException` with the Polish message. That proves the repository throws. It does not prove that the program turns the exception into a failing exit, rather than catching it somewhere and returning zero.

So I want a second entry point beside `Run` that starts the program in exactly the same way but expects the opposite outcome. The shared part should live in one private method that builds the start info and waits for the process. It returns the exit code together with whatever standard error held. `Run` keeps its public signature and its exact assertion: exit code zero, with the error text as the message. Its callers, including the other test classes that build a `WorkFolder` and call `Write`, `Dir` and the static `Repository()`, see no difference. The new public method asserts a non-zero exit code and names the command line in the failure message. If a refused command unexpectedly succeeds, the test output then says which command it was.

One alternative is a boolean parameter on `Run`, or returning the exit code from `Run` and letting every caller assert it. A flag in front of a `params string[]` would be awkward to call. Returning the code would make the existing success checks easy to forget. Every current call site relies on `Run` failing the test by itself, and I do not want to weaken that.

I return the exit code and the error text as a `Tuple<int, string>`, which `System` already provides, so no new import is needed. The private method keeps the timeout assertion, "program did not end". A program that hangs is a failure whether the test expects success or refusal, so both public methods inherit that check unchanged.

The new method does not return standard error and does not assert on its content. Without a display, what reaches standard error is probably the unhandled exception raised when the error box cannot be shown, not the repository's own message. A check for the text "Plik /nope nie został znaleziony w bazie." would then depend on how mono reports that exception. The exit code is the contract. The message stays covered at the repository level, where the existing test already checks it exactly.

The first new test uploads from a missing source. To make "stores nothing" meaningful, it first stores a small tree through the repository directly, using `UploadFiles` on an `x` folder, as `RemoveTakesAnEntryWithItsChildrenAndSlashTakesAll` does. It then runs `upload -s <Dir>/absent -d /` through the program and expects a refusal. Afterwards the repository must hold exactly `/x` and `/x/a.txt`, in ordinal order. An empty starting repository would hide an upload that fails halfway after creating a stray entry, or one that wipes the destination. A populated one makes either of those visible.

The second test is the command-line twin of the missing-path download. It writes `src/a.txt` and uploads `src` under `/` with `Run`, so the success path is exercised first in the same test. It then runs `download -s /nope -d target` and expects a refusal. Two things should follow. The `target` folder under the work folder must not exist. That matches the expectation the `..` download test already states for a refused download: no target folder is created. The stored entries must still be exactly `/src` and `/src/a.txt`.

Take the example of `download -s /nope -d target` against a repository holding `/src` and `/src/a.txt`. Under the present helpers, the test has two options. It can call `Run`, which fails with whatever the program printed as soon as the exit code is non-zero. Or it can skip the program and call the repository, as the existing test does. Either way the exit behaviour stays unchecked. With the new method, a non-zero exit passes the call, and the test goes on to check that `target` is absent and the listing is still `{ "/src", "/src/a.txt" }`. If the program returned zero instead, the test would fail with "program ended successfully: download -s /nope -d target".

For the upload example, `upload -s <Dir>/absent -d /` after the direct upload of `x` gives the same picture. A zero exit fails the test with the command named. A non-zero exit passes only if the listing is unchanged at `{ "/x", "/x/a.txt" }`.

Ordering of the listings uses `StringComparer.Ordinal`, as the first test in the class does. The comparison then does not depend on the culture the test process runs under. Paths with only letters, dots and slashes sort the same either way here, but I would rather not rely on that.

Every new test still runs inside the per-test `WorkFolder`, so the repository is emptied by `Repository().Delete("/")` before it starts. Parallelization stays disabled for the assembly, and the new tests share the current directory and database like the others, with no new coordination needed. The header comment describes what `Run` does, so it needs a sentence about the new entry point. The comment above the exit-code assertion moves with the assertion into `Run`, where it remains true.

The tests should pin down three things. A refused command is visible to a caller through the exit code alone. A refusal neither creates the download target nor changes what is stored. The success path through the same helper keeps behaving exactly as before, which the existing tests keep checking unchanged.

@@ -3,7 +3,8 @@
  * test database. WorkFolder builds a temp folder holding copies of both settings files, makes it
  * the current directory and empties the repository, so each test starts clean. Run starts the
  * program under mono with no display and fails the test if the program exits with a non-zero code
- * or takes longer than two minutes. All of this shares the current directory, one static
+ * or takes longer than two minutes; RunFailing starts it the same way but fails the test if it
+ * exits with zero, for commands the program has to refuse. All of this shares the current directory, one static
  * repository and the database, which is why parallel tests are turned off for the whole assembly.
  */
 using System;
@@ -56,6 +57,28 @@
         /// <summary>Runs the program as a user does, without a display: an error box would end it.</summary>
         public void Run(params string[] args)
         {
+            var result = Start(args);
+            // On a non-zero exit, the failure message is whatever the program wrote to
+            // standard error.
+            Assert.True(result.Item1 == 0, result.Item2);
+        }
+
+        /// <summary>
+        /// Runs the program like Run, but for a command it has to refuse: the test fails if the
+        /// program exits with zero, since a script calling it sees nothing but the exit code.
+        /// </summary>
+        public void RunFailing(params string[] args)
+        {
+            var result = Start(args);
+            Assert.True(result.Item1 != 0, "program ended successfully: " + string.Join(" ", args));
+        }
+
+        /// <summary>
+        /// Starts the program, waits for it to end and returns its exit code with what it wrote
+        /// to standard error; a program that does not end fails the test either way.
+        /// </summary>
+        private Tuple<int, string> Start(string[] args)
+        {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Postgresql.FileBrowser.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -69,9 +92,7 @@
                 // cannot block on a full pipe while the test waits for it to exit.
                 var error = process.StandardError.ReadToEndAsync();
                 Assert.True(process.WaitForExit(120000), "program did not end");
-                // On a non-zero exit, the failure message is whatever the program wrote to
-                // standard error.
-                Assert.True(process.ExitCode == 0, error.Result);
+                return Tuple.Create(process.ExitCode, error.Result);
             }
         }
 
@@ -145,6 +166,21 @@
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(_work.Dir, "file/src")).Select(Path.GetFileName));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(_work.Dir, "all/src/a.txt")));
             Assert.Equal("single", File.ReadAllText(Path.Combine(_work.Dir, "all/src/sub/one.txt")));
+        }
+
+        [Fact]
+        public void UploadOfAMissingSourceFailsAndLeavesTheRepositoryAlone()
+        {
+            _work.Write("x/a.txt", "a");
+            var repository = WorkFolder.Repository();
+            // Something is stored first, so an upload that fails halfway, or clears the
+            // destination, shows up in the listing below.
+            repository.UploadFiles(Path.Combine(_work.Dir, "x"), "/");
+
+            // Nothing is written under this name, so the upload has no source to read.
+            _work.RunFailing("upload", "-s", Path.Combine(_work.Dir, "absent"), "-d", "/");
+
+            Assert.Equal(new[] { "/x", "/x/a.txt" }, repository.GetAll().Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -212,6 +248,23 @@
         }
 
         [Fact]
+        public void DownloadOfAMissingPathFailsInTheProgramAndWritesNothing()
+        {
+            _work.Write("src/a.txt", "alpha");
+            _work.Run("upload", "-s", Path.Combine(_work.Dir, "src"), "-d", "/");
+
+            // The same missing path as above, but through the command line: the program must
+            // report the failure with its exit code rather than end as if it had succeeded.
+            _work.RunFailing("download", "-s", "/nope", "-d", "target");
+
+            // A refused download creates no target folder.
+            Assert.False(Directory.Exists(Path.Combine(_work.Dir, "target")));
+            // The failed command leaves what the earlier upload stored as it was.
+            Assert.Equal(new[] { "/src", "/src/a.txt" },
+                WorkFolder.Repository().GetAll().Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DownloadRefusesAnEntryThatLeavesTheTargetFolder()
         {
             var repository = WorkFolder.Repository();
